The move check only says yes or no for one given distance. Finding how far a node may travel up or down means asking again for every distance, and each time the same neighbours are checked. Provide that reach directly, up to a chosen maximum, with existing yes/no answers unchanged.

The present check walks from the node's cell towards the predecessor or the successor, one step per position, and asks IsOrderFixed about each neighbour it passes. It stops as soon as the list ends or a pair is fixed. At that moment the loop counter i holds exactly the number of positions the node could still take, but the method returns false and throws that number away. Anything that wants the furthest legal position has to probe 1, 2, 3 and so on, and every probe starts again at the cell.

The walk itself is already right, so I keep it and let it return the count. It becomes GetMovableDistance, which takes the cell, a direction and a limit, and the yes/no check compares its result with the requested distance. I prefer this to a second loop beside the first, because two copies of the goUp argument swapping for IsOrderFixed could drift apart. The limit matters too: without it, a yes/no question about one position would walk on to the first obstacle for nothing.

Take a node with two freely passable successors followed by one it must not pass. Today amount 2 gives true and amount 3 gives false, and probing up to 3 costs 1 + 2 + 3 = 6 order checks. With the new method, goUp false and limit 5 give 2 after three order checks. For amount 3 the distance is 2, which differs from 3, so the answer is still false; for amount 2 the walk ends at its limit and the answer is still true.

At the end of the list the method returns the steps taken so far, so a last node asked to go down gets 0. A limit of 0 also gives 0; negative limits make no sense, and the parameter comment says so. Tests should pin down both directions, a stop at a fixed pair, a stop at the list end, a limit below the real reach, and that the yes/no check is true exactly for distances up to the reported one.

@@ -84,23 +84,34 @@
 			{
 				return true;
 			}
-			bool goUp = amount < 0;
+			int distance = Math.Abs(amount);
+			return GetMovableDistance(cell, amount < 0, distance) == distance;
+		}
+		/// <summary>
+		/// Determines how many positions the node of the given cell may be moved in one direction.
+		/// </summary>
+		/// <param name="cell">The cell of the node to move.</param>
+		/// <param name="goUp">Whether the node is moved towards the start or the end of the ordering.</param>
+		/// <param name="limit">The maximum number of positions to consider. Must not be negative.</param>
+		/// <returns>The number of positions the node may be moved, at most the given limit.</returns>
+		internal virtual int GetMovableDistance(ListCell cell, bool goUp, int limit)
+		{
 			Node node = (Node)cell.Info;
 			ListCell current = cell;
-			for (int i = 0; i < Math.Abs(amount); i++)
+			for (int i = 0; i < limit; i++)
 			{
 				current = goUp ? current.Predecessor() : current.Successor();
 				if (current == null)
 				{
-					return false;
+					return i;
 				}
 				Node other = (Node)current.Info;
 				if (IsOrderFixed(goUp ? node : other, goUp ? other : node))
 				{
-					return false;
-				}
-			}
-			return true;
+					return i;
+				}
+			}
+			return limit;
 		}
 		private bool HasPortPosition(Edge edge, bool atSource)
 		{
